A transfer that ends with a job error can still be reported as good. If the only file problems are missing files treated as warnings, the status is Successful, and if malware was identified with no failed files, it is CompletedWithWarnings. A job error should make the status Failed in both cases, so a broken run is not taken for a finished one. Fatal should still win over everything else.

GetTransferStatus goes through a chain of checks and returns at the first one that matches. JobError is only read in HasTransferFailed, which comes after the missing-files check and the malware check. Both of those return early, and the comment on the first one even says that JobError is not examined there. So a job-level error counts only when neither of these outcomes matches first. That is backwards: missing files and malware describe individual files, while JobError says something about the whole run.

Take a run with JobError true, TotalFilesNotFound at 3, missing files treated as warnings, and every other error or malware count at zero. Today the missing-files check matches and the result is Successful. Likewise, JobError true with TotalFilesIdentifiedAsMalware at 1 and TotalFailedFiles at 0, with no fatal condition or missing files, gives CompletedWithWarnings. With JobError examined right after the fatal check, both runs give Failed. With JobError false, the same counts still give Successful and CompletedWithWarnings.

The simplest fix might seem to be moving the whole HasTransferFailed call ahead of the two early outcomes, but that goes too far. It also fails a run when TotalTransferredFiles is 0 and TransferEmptyDirectories is off, so a run whose only files were missing and tolerated would turn from Successful into Failed. It would also change how malware combines with missing files treated as errors, which the existing comment describes as CompletedWithWarnings. I leave that combination alone. The other option is to add a negated JobError to each early condition, but then the same rule lives in two places and any warning outcome added later has to remember it. A single check ahead of both states the precedence once.

The new check belongs after the fatal one, because a run that is already Fatal should not be softened to Failed by a job error. Once it is there, the JobError term in HasTransferFailed can never be true when that method is called from GetTransferStatus, so I take it out and let the method cover the file-level results only, with its documentation saying where job errors are handled. Runs that reach that method today with JobError set already end as Failed, so they see no difference. The comments on the two early outcomes also need to match the new order.

TransferJobService passes its statistics to GetTransferStatus and returns the result directly, so its callers will see Failed for the two combinations above. Anything that acts on a Successful result probably benefits, but it is worth checking whether some consumer depends on the old value. Tests should pin JobError together with tolerated missing files, JobError together with malware, the same two cases without JobError, and JobError together with a fatal error, which must stay Fatal. A case with JobError and otherwise clean counts should confirm that Failed survives the move.

@@ -42,17 +42,24 @@
 				return TransferStatus.Fatal;
 			}
 
+			if (statistics.JobError)
+			{
+				// A job error fails the transfer whatever the file counts say. It is checked before
+				// the missing-files and malware outcomes so that neither of them can hide it.
+				return TransferStatus.Failed;
+			}
+
 			if (this.IsTransferSuccessfulWithWarningForNotFoundFiles(statistics))
 			{
 				// Missing files treated as warnings still map to Successful, not
-				// CompletedWithWarnings. JobError is not examined on this path.
+				// CompletedWithWarnings. Job errors have already been ruled out above.
 				return TransferStatus.Successful;
 			}
 
 			if (this.IsTransferSuccessfulForFilesIdentifiedAsMalware(statistics))
 			{
-				// Malware with no failed files is reported as completed with warnings, even when
-				// files are missing and missing files are treated as errors.
+				// Without a job error, malware with no failed files is reported as completed with
+				// warnings, even when files are missing and missing files are treated as errors.
 				return TransferStatus.CompletedWithWarnings;
 			}
 
@@ -79,14 +86,16 @@
 		}
 	
 		/// <summary>
-		/// Indicates that a transfer has failed.
+		/// Indicates that a transfer has failed because of its file-level results.
 		/// </summary>
 		/// <param name="statistics">The statistics to analyze.</param>
 		/// <returns><see langword="true"/> if a failed transfer; otherwise <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Job errors are not examined here; <see cref="GetTransferStatus"/> handles them earlier.
+		/// </remarks>
 		private bool HasTransferFailed(ITransferStatistics statistics)
 		{
-			return statistics.JobError ||
-			       (!this.TreatMissingFilesAsWarnings && statistics.TotalFilesNotFound > 0) ||
+			return (!this.TreatMissingFilesAsWarnings && statistics.TotalFilesNotFound > 0) ||
 			       statistics.TotalFailedFiles > 0 ||
 			       (!this.configuration.TransferEmptyDirectories && statistics.TotalTransferredFiles == 0) ||
 			       (this.configuration.PermissionErrorsRetry && statistics.TotalFilePermissionsErrors > 0) ||
